The options dialog has no way to back out. OK and Close both hand the current picks to the new subscription, so someone who opens the dialog, changes a few options and thinks better of it overwrites the earlier choice. The dialog's view model should also offer a cancel action that the view can bind to, closing the dialog and leaving the subscription's options as they were. OK and Close keep behaving as today.

OK and Close both end in the same Close method, as the header comment says. That method assigns SelectedOptionsItems to the parent view model, closes the window and hides the overlay on the main window. The assignment is unconditional, so every exit through this view model commits whatever is picked at that moment. The cause is simply that accepting the picks and dismissing the dialog are one operation here.

The obvious alternative is to make the Close button discard the picks. I don't want that, because the header states that both actions share the method, so keeping the picks on Close looks deliberate, and users may rely on it. A separate CancelCommand leaves that alone. I also considered a boolean parameter on Close, but Close(false) reads poorly. Instead, the window and overlay steps move into a private CloseAndHideOverlay, which Close calls after its assignment and a new Cancel method calls on its own. That way the two exits cannot drift apart in how they tidy up.

Suppose the parent holds options A and B, and the user changes the dialog so that only C is picked. Today either exit leaves the parent with C alone. With the new lines, OK and Close still give C, while Cancel leaves the parent with A and B, in the very collection instance it had before. If the user has deselected everything, SelectedOptionsItems is empty: Close hands over that empty collection, and Cancel again leaves A and B in place.

The overlay matters as much as the picks: a cancel that only closed the window would leave the main window covered. The shared helper keeps the order of closing first and then hiding, along with the null-conditional call for when no main window is set. The views replace SelectedOptionsItems on this view model with a fresh collection built from the picked options, so discarding it should not disturb the parent's collection. What Cancel cannot undo is a change made to an option object itself. If SubscriptionModel carries its own selected flag, that still has to be checked, since the dialog and the parent probably share those objects.

The command is created on first access, the same pattern that OkCommand uses. Nothing changes on screen until the options view binds a button or the Escape key to CancelCommand, which is a separate step in the XAML. The header comment gains a sentence, because it describes how the dialog ends and would otherwise omit one exit. A test should pin down that the parent's SelectedOptionsItems is the same instance after Cancel, that Close still passes on the dialog's collection, and that both close the window and hide the overlay. Since the view model holds a concrete window, such a test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Backs the options dialog opened from NewSubscriptionViewModel. It shows that view model's
  * options collection and gathers the user's picks in SelectedOptionsItems. Both OK and Close run
  * the same Close method. That method hands the picks back to the parent view model, closes the
- * window and removes the main window's overlay.
+ * window and removes the main window's overlay. Cancel also closes the window and removes the
+ * overlay, but it leaves the parent's picks as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,9 +59,31 @@
             // Hands this collection instance back to the parent before the window closes, so the
             // picks stay available afterwards.
             lNewSubscriptionViewModel.SelectedOptionsItems = SelectedOptionsItems;
+            CloseAndHideOverlay();
+        }
+
+        public void Cancel()
+        {
+            // The parent is not touched here, so it keeps the picks it had before the dialog opened.
+            CloseAndHideOverlay();
+        }
+
+        private void CloseAndHideOverlay()
+        {
             lOptionsWindow.Close();
             // The null-conditional call skips hiding the overlay when no main window is set.
             CurrentMainWindow?.HideOverlay();
+        }
+
+        private ICommand cancelCommand;
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                // Unlike OK and Close, this command drops the picks made in the dialog.
+                return cancelCommand ?? (cancelCommand = new CommandHandler(param => Cancel(), true));
+            }
         }
 
 
